The distance indicator colours its number with a good, medium or bad brush, but replacing one of those brushes does nothing to a number already on screen. The old colour stays until the next value or threshold change, which may be a long wait for a steady reading. The brushes also cannot be bound or taken from a dynamic resource, so the control cannot follow a theme. A replaced brush should recolour the displayed number at once, and all three brushes should accept bindings. Text, unit, default colours and threshold rules must stay unchanged.

The three brushes are ordinary properties over private fields. The setter of GoodBrush stores the new brush in goodBrush and stops there, and MediumBrush and BadBrush do the same. Nothing tells the number on screen that its colour source has changed, so ValueTextBlock keeps the brush object it was given last time.

The only places that hand a brush to ValueTextBlock.Foreground are inside the display update: once for NaN and once in each of the three outcomes of the threshold tests. The header comment says that this update runs when IndicatedValue or either threshold is set, and it openly admits that a replaced brush shows only on the next update. So the cause is simple: the colour is copied at classification time, and the control forgets which of the three brushes it copied.

Take the thresholds from the existing comment, GoodThreshold 5 and BadThreshold 20, with the value 3. It is good and drawn with Brushes.Black. If the host now sets GoodBrush to Brushes.White, the field holds white but the number stays black. It turns white only when something triggers the next update. For a distance that does not move, that may not come for a long time, and black on a dark theme is hard to read.

The same thing makes the result depend on the order of assignments. If a host sets the value and thresholds first and the brush afterwards, it gets the old colour; with the brush first, it gets the new one. Attribute order in markup should not matter for a property like this, and nobody writing the markup would expect it to.

The second half of the problem is that plain properties cannot be targets of a binding or a dynamic resource reference. That is the natural way to swap brushes at run time in WPF, so fixing the setters alone would repair assignments from code and leave theming out of reach. I register the three brushes as dependency properties with one shared change callback. The property names and types stay as they are, so existing assignments in markup and in code keep working.

The tempting short fix is to have each brush setter run UpdateDisplay with the current value, as happens for the thresholds. I don't want that. UpdateDisplay also writes the Text property and the unit, so replacing a brush would rewrite the number as a side effect. On an indicator that has not been given a value yet, it would draw one merely because a colour was configured. A brush change should touch the colour and nothing else.

To recolour without drawing again, the control has to remember how it last classed the number. I add a small private enum with None, Good, Medium and Bad, and a field that holds the last outcome. UpdateDisplay records the outcome through ShowLevel, and ShowLevel applies the matching brush. The brush callback calls the same applying method, so the mapping from outcome to brush lives in one switch instead of being spread over four assignments.

None is the starting state, and it matters. Until the display update has run, the number carries whatever foreground the markup gives it. The switch does nothing for None, so setting BadBrush on a fresh indicator leaves that colour alone, just as it does today. The new brush is still stored and is used as soon as a value is classed as bad.

With the same thresholds and the value 3, the new code records Good and paints black. Assigning Brushes.White to GoodBrush raises the callback, the switch finds Good, and the number becomes white immediately. With the value 25 the recorded level is Bad, so replacing GoodBrush merely assigns the unchanged BadBrush again, and the number stays red. The new good brush appears once a value is good.

NaN needs no state of its own. The present code draws it in BadBrush with an empty unit and returns before the threshold tests. Recording Bad there keeps that colour and also means that a new BadBrush recolours the NaN text right away. The text and unit assignments beside it stay as they are.

The threshold rules do not move. IsBad is still asked first and IsGood second, with the same arguments, and everything else is medium, so 5 and 20 themselves remain medium under the thresholds above. I flatten the nested else into an else if because each branch now does a single thing, but the order of the tests and their outcomes are identical. The defaults also carry over: black for good, orange for medium and red for bad, now as metadata defaults rather than field initialisers.

Dependency properties differ from fields in a few ways that I have checked against this use. Assigning the brush a property already holds raises no callback, which is harmless because the number already has the right colour. A null brush is still accepted, but it now takes effect at once instead of at the next update. Reading or setting a brush now has to happen on the thread that owns the control; callers probably do that already, since drawing the number touches a WPF element anyway.

I leave the thresholds as plain properties. Their setters already refresh the display, so they do not have the stale colour, and a dependency property would not raise its callback for an assignment equal to the current value, which could change when the first drawing happens. That is a separate decision. The header comment has to be corrected, though, because its remark about brushes becomes false while the one about thresholds stays true.

A test has to create the control on an STA thread. It should set thresholds 5 and 20, feed 3, 10, 25 and NaN in turn, replace the matching brush after each and check ValueTextBlock.Foreground without changing the value again. It should also replace a brush that is not in use and see no colour change, set a brush on a fresh indicator and see both text and foreground untouched, and bind GoodBrush to a source whose change reaches the number. A check that Text survives a brush change would guard against someone later routing the callback through UpdateDisplay.

@@ -2,8 +2,9 @@
  * Shows a distance in metres, coloured by how it compares with two thresholds, next to a label and
  * one of three arrow images. Setting IndicatedValue or either threshold runs UpdateDisplay, which
  * writes the formatted value through the Text property into ValueTextBlock and picks the good,
- * medium or bad brush. The thresholds and brushes are plain properties, not dependency properties,
- * so they cannot be binding targets, and a replaced brush shows only on the next update.
+ * medium or bad brush. The brushes are dependency properties, so they can be bound or taken from a
+ * dynamic resource, and a replaced brush recolours the displayed number at once. The thresholds are
+ * plain properties, not dependency properties, so they cannot be binding targets.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,11 +25,19 @@
 
     double goodThreshold;
 
-    Brush badBrush = Brushes.Red;
-
-    Brush goodBrush = Brushes.Black;
-
-    Brush mediumBrush = Brushes.Orange;
+    /// <summary>
+    /// How the displayed number was last classed, and so which brush it carries. None means that
+    /// UpdateDisplay has not run yet and the number still has its markup colour.
+    /// </summary>
+    enum DisplayLevel
+    {
+        None,
+        Good,
+        Medium,
+        Bad
+    }
+
+    DisplayLevel displayedLevel = DisplayLevel.None;
     #endregion
 
     #region Constructor
@@ -63,22 +72,49 @@
     #endregion
 
     #region Indicator Brushes
+    public static readonly DependencyProperty GoodBrushProperty =
+        DependencyProperty.Register(
+        "GoodBrush", typeof(Brush), typeof(DistanceIndicator),
+        new FrameworkPropertyMetadata(Brushes.Black,
+                 new PropertyChangedCallback(OnLevelBrushChanged)));
+
     public Brush GoodBrush
     {
-        get => goodBrush;
-        set => goodBrush = value;
-    }
+        get => (Brush)GetValue(GoodBrushProperty);
+        set => SetValue(GoodBrushProperty, value);
+    }
+
+    public static readonly DependencyProperty MediumBrushProperty =
+        DependencyProperty.Register(
+        "MediumBrush", typeof(Brush), typeof(DistanceIndicator),
+        new FrameworkPropertyMetadata(Brushes.Orange,
+                 new PropertyChangedCallback(OnLevelBrushChanged)));
 
     public Brush MediumBrush
     {
-        get => mediumBrush;
-        set => mediumBrush = value;
-    }
+        get => (Brush)GetValue(MediumBrushProperty);
+        set => SetValue(MediumBrushProperty, value);
+    }
+
+    public static readonly DependencyProperty BadBrushProperty =
+        DependencyProperty.Register(
+        "BadBrush", typeof(Brush), typeof(DistanceIndicator),
+        new FrameworkPropertyMetadata(Brushes.Red,
+                 new PropertyChangedCallback(OnLevelBrushChanged)));
 
     public Brush BadBrush
     {
-        get => badBrush;
-        set => badBrush = value;
+        get => (Brush)GetValue(BadBrushProperty);
+        set => SetValue(BadBrushProperty, value);
+    }
+
+    /// <summary>
+    /// Shared by the three brushes. It only recolours the number and does not run UpdateDisplay,
+    /// which would also rewrite Text and the unit.
+    /// </summary>
+    private static void OnLevelBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((DistanceIndicator)d).ApplyLevelBrush();
     }
     #endregion
 
@@ -175,7 +211,7 @@
         {
             Text = Utils.NaNString;
             UnitLabel.Text = "";
-            ValueTextBlock.Foreground = BadBrush;
+            ShowLevel(DisplayLevel.Bad);
             return;
         }
 
@@ -189,18 +225,15 @@
         // tests are strict.
         if (IsBad(newValue, GoodThreshold, BadThreshold))
         {
-            ValueTextBlock.Foreground = BadBrush;
+            ShowLevel(DisplayLevel.Bad);
+        }
+        else if (IsGood(newValue, GoodThreshold, BadThreshold))
+        {
+            ShowLevel(DisplayLevel.Good);
         }
         else
         {
-            if (IsGood(newValue, GoodThreshold, BadThreshold))
-            {
-                ValueTextBlock.Foreground = GoodBrush;
-            }
-            else
-            {
-                ValueTextBlock.Foreground = MediumBrush;
-            }
+            ShowLevel(DisplayLevel.Medium);
         }
     }
 
@@ -231,6 +264,33 @@
             (badThreshold > goodThreshold && value > BadThreshold) ||
             (smallValuesAreBad && value < BadThreshold);
     }
+
+    void ShowLevel(DisplayLevel level)
+    {
+        displayedLevel = level;
+        ApplyLevelBrush();
+    }
+
+    void ApplyLevelBrush()
+    {
+        // Runs after each classification and whenever a brush is replaced. With None nothing has
+        // been classed yet, so the number keeps its markup colour.
+        switch (displayedLevel)
+        {
+            case DisplayLevel.Good:
+                ValueTextBlock.Foreground = GoodBrush;
+                break;
+            case DisplayLevel.Medium:
+                ValueTextBlock.Foreground = MediumBrush;
+                break;
+            case DisplayLevel.Bad:
+                ValueTextBlock.Foreground = BadBrush;
+                break;
+            case DisplayLevel.None:
+            default:
+                break;
+        }
+    }
     #endregion
 
     #region Text
